Lots of a buyer catalog can be loaded with a choice to bypass the caches and to include the audit fields. The lots of a procedure request, of a request amendment and of a reply analysis offer no such choice, and neither does the no-lock read of a procedure request. Code that has just changed the assessment state of lots therefore cannot insist on reading the current values back through these loads. Every one of them should offer the same choice the buyer catalog has, with the same meaning. Existing calls must keep behaving as they do today.

The repository loads lots by several parents, but only the buyer catalog has a form that takes `ignoreCaches` and `getAuditFields`. It hands both to `ByRelation`. `ByProcedureRequestLots` and `ByRequestAmendmentLots` go through `GetByRelation` with just a relation name and an id, so a caller has no say in either matter. `GetReplyAnalysisLotData` is more rigid still: it reaches `GetCustomList`, which accepts both flags, and fixes them to `false, false`.

This matters most because of `UpdateLotAssessmentState`. It sets a new state for a set of lots through a stored procedure, and the reply analysis data is documented as carrying exactly that state and the phase that last changed it. With `ignoreCaches` fixed to false, a list loaded before the update can probably be served again afterwards. Whether the base class drops cached lists after `ExecuteNonQuery` still has to be checked, but a caller who needs certainty should not depend on that, and today there is no way to ask for it.

The pattern to follow is already in the class: a second method with the same name and the two flags after the id. I give the same form to the procedure request, the request amendment, the reply analysis and the no-lock variant. An options object would express the flags more clearly at the call site, but it would leave the buyer catalog as the odd one out, or force a second form on it too. Two booleans in a familiar order are the smaller surprise here.

For the two relation loads, the new methods call `ByRelation` with "ProcedureRequest" and "RequestAmendment". The buyer catalog passes "BuyerCatalog" and its summary names `[dbo].[LotByBuyerCatalog]`, so `ByRelation` presumably derives the procedure name from the relation. The summaries of the short forms name `[dbo].[LotByProcedureRequest]` and `[dbo].[LotByRequestAmendment]`, which fit that same naming. No new stored procedure should be needed, and the parameter stays `@Id`.

I leave the existing one-argument relation methods on `GetByRelation`. It would be tempting to have them call the new forms with `false, false`, but that is only safe if `GetByRelation` treats caches and audit fields in exactly that way, and I would be guessing. The reply analysis is different, because its present body passes `false, false` itself. There the short form can delegate to the new one without changing what it does, and the parameter setup exists only once.

Take reply analysis 42. Today `GetReplyAnalysisLotData(42)` adds `ReplyAnalysisId` with the value 42 and calls `GetCustomList` with `false, false`; afterwards it reaches the same call with the same values, one method deeper. A caller who wants fresh data writes `GetReplyAnalysisLotData(42, true, false)`, which does not compile today and will pass `true, false` to `GetCustomList`. Likewise `ByProcedureRequestLots(7, true, true)` will hand 7 and both true values to `ByRelation`, while `ByProcedureRequestLots(7)` still goes to `GetByRelation`.

The no-lock method needs its own form, because otherwise it would be the one procedure request load that cannot bypass the caches. At present it simply forwards to `ByProcedureRequestLots`, since its summary states that plain reads take no locks. The new form forwards to the flagged `ByProcedureRequestLots` in the same way, so both no-lock methods rest on that one statement about the database. Bypassing the caches does not introduce a lock request of its own.

The two flags are independent, so all four combinations should pass through unchanged. The easy mistake is to swap them, because the compiler accepts two booleans in either order. I therefore describe each flag on the new methods and on the existing buyer catalog method, which has no such description now. The summary of `UpdateLotAssessmentState` also gains a sentence pointing to `ignoreCaches` for reading the new state back, because that is where a caller first meets the problem.

A test should load a reply analysis, change the state of one of its lots, load it again with `ignoreCaches` true and expect the new state and phase. A second one should use unequal flags, `true, false` and then `false, true`, on each new method, so that a swapped argument shows up. For the short reply analysis form it is enough to pin that it still passes false for both. The no-lock form should return the same lots as the plain procedure request form for the same id and flags.

@@ -20,6 +20,8 @@
         }
 
         /// <summary>The lots of one buyer catalog: [dbo].[LotByBuyerCatalog] with @Id.</summary>
+        /// <param name="ignoreCaches">True to read the database even if the lots are cached.</param>
+        /// <param name="getAuditFields">True to load the audit fields of the lots too.</param>
         public EntityList<Lot> ByBuyerCatalogLots(long buyerCatalogId, bool ignoreCaches, bool getAuditFields)
         {
             return ByRelation("BuyerCatalog", buyerCatalogId, ignoreCaches, getAuditFields);
@@ -31,10 +33,28 @@
             return GetByRelation("ProcedureRequest", procedureRequestId);
         }
 
+        /// <summary>The lots of one procedure request: [dbo].[LotByProcedureRequest] with @Id.</summary>
+        /// <param name="procedureRequestId">The procedure request the lots belong to.</param>
+        /// <param name="ignoreCaches">True to read the database even if the lots are cached.</param>
+        /// <param name="getAuditFields">True to load the audit fields of the lots too.</param>
+        public EntityList<Lot> ByProcedureRequestLots(long procedureRequestId, bool ignoreCaches, bool getAuditFields)
+        {
+            return ByRelation("ProcedureRequest", procedureRequestId, ignoreCaches, getAuditFields);
+        }
+
         /// <summary>The lots of one request amendment: [dbo].[LotByRequestAmendment] with @Id.</summary>
         public EntityList<Lot> ByRequestAmendmentLots(long requestAmendmentId)
         {
             return GetByRelation("RequestAmendment", requestAmendmentId);
+        }
+
+        /// <summary>The lots of one request amendment: [dbo].[LotByRequestAmendment] with @Id.</summary>
+        /// <param name="requestAmendmentId">The request amendment the lots belong to.</param>
+        /// <param name="ignoreCaches">True to read the database even if the lots are cached.</param>
+        /// <param name="getAuditFields">True to load the audit fields of the lots too.</param>
+        public EntityList<Lot> ByRequestAmendmentLots(long requestAmendmentId, bool ignoreCaches, bool getAuditFields)
+        {
+            return ByRelation("RequestAmendment", requestAmendmentId, ignoreCaches, getAuditFields);
         }
 
         /// <summary>
@@ -43,14 +63,27 @@
         /// </summary>
         public EntityList<Lot> GetReplyAnalysisLotData(long replyAnalysisId)
         {
+            return GetReplyAnalysisLotData(replyAnalysisId, false, false);
+        }
+
+        /// <summary>
+        /// The lots of one reply analysis with what the assessment reads of each:
+        /// [dbo].[GetReplyAnalysisLotData] with @ReplyAnalysisId.
+        /// </summary>
+        /// <param name="replyAnalysisId">The reply analysis the lots belong to.</param>
+        /// <param name="ignoreCaches">True to read the database even if the lots are cached.</param>
+        /// <param name="getAuditFields">True to load the audit fields of the lots too.</param>
+        public EntityList<Lot> GetReplyAnalysisLotData(long replyAnalysisId, bool ignoreCaches, bool getAuditFields)
+        {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("ReplyAnalysisId", DbType.Int64, replyAnalysisId);
-            return GetCustomList(parameters, "[dbo].[GetReplyAnalysisLotData]", false, false);
+            return GetCustomList(parameters, "[dbo].[GetReplyAnalysisLotData]", ignoreCaches, getAuditFields);
         }
 
         /// <summary>
         /// Sets the assessment state of those lots and records the opening phase that changed it:
         /// [dbo].[UpdateLotAssessmentState] with @LotIds, @LotAssessmentState and @PhaseId.
+        /// Load the lots with ignoreCaches afterwards to be sure of reading the new state.
         /// </summary>
         public void UpdateLotAssessmentState(EntityIdListDataRecord lotIds, LotAssessmentStateEnumEnum lotAssessmentState, long phaseId)
         {
@@ -76,5 +109,17 @@
         {
             return ByProcedureRequestLots(procedureRequestId);
         }
+
+        /// <summary>
+        /// The lots of one procedure request, read without taking locks: the same
+        /// [dbo].[LotByProcedureRequest] with @Id.
+        /// </summary>
+        /// <param name="procedureRequestId">The procedure request the lots belong to.</param>
+        /// <param name="ignoreCaches">True to read the database even if the lots are cached.</param>
+        /// <param name="getAuditFields">True to load the audit fields of the lots too.</param>
+        public EntityList<Lot> ByProcedureRequestLotsWithNoLock(long procedureRequestId, bool ignoreCaches, bool getAuditFields)
+        {
+            return ByProcedureRequestLots(procedureRequestId, ignoreCaches, getAuditFields);
+        }
     }
 }
